In the tool box, a scada item can only be reached by first picking the function it belongs to. A user who knows the item's name but not its function has to open the functions one after another.

Let the user type part of a name and see the matching items from all functions of the selected instrument. Upper or lower case and word order should not matter. Choosing and placing a match should work from the keyboard, and picking a function should return to the normal list. When the list is empty, the preview should be blank and adding unavailable.

The scada item list has exactly one input today. UpdateScadaItemsListBox casts the selected entry of comboBoxFunctions to Function and binds listBoxScadaItems to that function's ScadaItems. Nothing else decides what the list shows, so an item is visible only while its own function is selected. Someone who remembers a title but not where it is filed has to go through the functions by trial.

Take an instrument with two functions as an example: "Meters" holds "Voltage E1" and "Current I1", and "Scope" holds "Voltage trace". With "Meters" selected, the present lines bind the list to "Voltage E1" and "Current I1", and "Voltage trace" is absent with no hint that it exists. That is the gap I want to close: a name should be enough to find an item within the chosen instrument.

I add a search box that feeds the same method. If it holds no words, UpdateScadaItemsListBox does what it does now, with the same cast and the same binding. If it holds words, the list is bound to the matches that FindScadaItems collects from every function of the selected instrument. Typing "volt" in the example gives "Voltage E1" and "Voltage trace", whichever function is selected. Typing "1 VOLT" gives only "Voltage E1", because both words have to occur in the title, in any order and regardless of case.

A plainer alternative is to filter only the current function's list. It would be less code, but it only shortens a list the user has already found, and leaves the real trouble of not knowing the function. Searching every instrument at once goes too far the other way. A placed item is initialized with the name of the selected instrument, so a match from another instrument would be set up under the wrong name unless the search also moved the instrument selection. Staying inside one instrument avoids that, and I record the reason in the comment on FindScadaItems.

Matching uses ToString on each item, because that is the text the list displays; the user searches for what they would see. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits titles read by people better than an ordinal comparison. Splitting on spaces with empty entries dropped means a box holding only blanks counts as no search at all, so a stray space does not change the list.

The same item object could be filed under two functions. I cannot rule that out from these lines, so FindScadaItems skips an object it has already collected. Two different items that happen to share a title both stay in the result, since they may well look different, and the preview is there to tell them apart.

The function combo box and the search can contradict each other: the box names one function while the list shows matches from several. I resolve it in favour of the latest action. When the user picks a function, OnFunctionPicked clears the text and the list follows the function again. This has to hang on SelectionChangeCommitted and not on the existing SelectedValueChanged, because the latter also fires when the functions are rebound after an instrument change. There I want the text to survive, so that the same words are applied to the new instrument.

The order of those two events does not matter. If the text is cleared first, the list is rebuilt from the function, and the later SelectedValueChanged rebuilds it again with the same outcome. If it is cleared last, clearing it triggers the rebuild. Picking the function that is already selected also ends the search, which is a natural way back.

A search can find nothing, and that makes an empty list an ordinary state. UpdatePreviewPanel returns at once when no item is selected, which leaves the previous picture standing next to an empty list. I set BackgroundImage to null before that return. An empty list may not raise a selection event on being bound, so UpdateScadaItemsListBox calls UpdatePreviewPanel itself when the list has no entries.

The add button needs the same care. UpdateInterface enables it whenever a computer is listed, and with no item selected a click would have nothing to place. The new UpdateAddItemButton keeps the computer condition and adds one more: with the instruments source showing, the scada item list must not be empty. It runs from UpdateInterface, after every rebuild of the list, and when the source changes. The last call matters because a search without matches must not block the drawing items, which have their own list. A function that has no scada items gets the same treatment, with a blank preview and a disabled button.

While the user types, every keystroke rebinds the list, and binding alone would drop them back on the first entry. If the item selected before is still among the matches, I select it again. With "Voltage trace" chosen after typing "volt", typing on to "voltage" keeps "Voltage trace" selected. If it no longer matches, the first match is selected by the binding. The cost is that the preview may be drawn twice for one keystroke, which I accept.

For the keyboard, Up and Down in the search box move the list selection, Enter places the selected item, and Escape clears the text. MoveScadaItemSelection checks the new index against zero and the item count, so Down on the last entry or in an empty list does nothing. Enter goes through PerformClick on the add button, so it respects the disabled state and takes the same path as the mouse. All four keys are suppressed afterwards; every other key returns early and reaches the text box normally. The main window probably has no default or cancel button that would take Enter and Escape first, but that still has to be checked.

On the layout side, the list starts at 240 and is 121 high, so it ends at 361. I put the search box at 367 with a height of 20, between the list and the preview, so no existing control has to move; whether it looks right under scaled fonts needs a look on screen. Both search controls are visible only with the instruments source, and the box starts disabled like the other item controls and is enabled by UpdateInterface. The main form and the existing tests build a ToolBox and add computers to it without touching any search, so for them the text is empty and the list is bound as before.

Tests should pin down that an empty or blank text leaves the function's own list bound, and that "volt" in the example returns items from both functions. They should also check that a text without matches clears the preview and disables the add button until the text is cleared or the source switches to drawing items. An instrument change with text present should give matches from the new instrument only. One more case should place a match that belongs to a function other than the selected one, since that is the point of the feature.

@@ -3,7 +3,8 @@
  * user place items on a ScadaWindow. The computer combo box and its add, edit and remove buttons
  * work through ComputerForm, keeping the computers list and the combo box in step and raising
  * ComputersChanged. A source combo box switches between two pickers: an instrument, function and
- * scada item chain with a scaled preview, or a drawing item list. The add button clones the
+ * scada item chain with a scaled preview, or a drawing item list. Text in the search box lists the
+ * matching scada items of every function of the selected instrument. The add button clones the
  * selected template and hands it to the window, so SetScadaWindow must be called before the
  * buttons are used. UpdateInterface enables the item controls only while at least one computer is
  * listed.
@@ -35,6 +36,8 @@
 		private System.Windows.Forms.ComboBox comboBoxFunctions;
 		private System.Windows.Forms.Label labelScadaItems;
 		private System.Windows.Forms.ListBox listBoxScadaItems;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textBoxSearch;
 		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.Panel panelPreview;
 		private System.Windows.Forms.ComboBox comboBoxComputers;		
@@ -85,6 +88,9 @@
             comboBoxSource.SelectedIndexChanged += new EventHandler(OnSelectedSourceChanged);
             comboBoxInstruments.SelectionChangeCommitted += new EventHandler(OnSelectedInstrumentChanged);
             comboBoxFunctions.SelectedValueChanged += new EventHandler(OnSelectedFunctionChanged);
+            comboBoxFunctions.SelectionChangeCommitted += new EventHandler(OnFunctionPicked);
+            textBoxSearch.TextChanged += new EventHandler(OnSearchTextChanged);
+            textBoxSearch.KeyDown += new KeyEventHandler(OnSearchKeyDown);
             listBoxScadaItems.SelectedValueChanged += new EventHandler(OnSelectedScadaItemChanged);
             
 			// The handlers are attached first so that setting the source index to 0 already runs
@@ -283,6 +289,8 @@
 			this.comboBoxFunctions.Visible = (this.comboBoxSource.SelectedIndex == 0);
 			this.labelScadaItems.Visible = (this.comboBoxSource.SelectedIndex == 0);
 			this.listBoxScadaItems.Visible = (this.comboBoxSource.SelectedIndex == 0);
+			this.labelSearch.Visible = (this.comboBoxSource.SelectedIndex == 0);
+			this.textBoxSearch.Visible = (this.comboBoxSource.SelectedIndex == 0);
 			this.labelPreview.Visible = (this.comboBoxSource.SelectedIndex == 0);
 			this.panelPreview.Visible = (this.comboBoxSource.SelectedIndex == 0);
 			
@@ -294,6 +302,7 @@
 			this.listBoxDrawingItem.Bounds = this.listBoxScadaItems.Bounds;
 
 			this.source = (string)this.comboBoxSource.SelectedItem;
+			this.UpdateAddItemButton();
 		}
 
 		private void OnSelectedInstrumentChanged(object sender, EventArgs e)
@@ -306,6 +315,48 @@
 			this.UpdateScadaItemsListBox();
 		}
 		
+		/// <summary>
+		/// Raised only by a user pick, not by the rebinding in UpdateFunctionsComboBox. Picking a
+		/// function ends the search, so the list shows the items of the function named in the box.
+		/// </summary>
+		private void OnFunctionPicked(object sender, EventArgs e)
+		{
+			this.textBoxSearch.Clear();
+		}
+
+		private void OnSearchTextChanged(object sender, EventArgs e)
+		{
+			this.UpdateScadaItemsListBox();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the scada item list while the focus stays in the
+		/// search box, Enter places the selected item and Escape ends the search.
+		/// </summary>
+		private void OnSearchKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.MoveScadaItemSelection(-1);
+					break;
+				case Keys.Down:
+					this.MoveScadaItemSelection(1);
+					break;
+				case Keys.Enter:
+					// PerformClick does nothing while the button is disabled.
+					this.toolStripButtonAddItem.PerformClick();
+					break;
+				case Keys.Escape:
+					this.textBoxSearch.Clear();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void OnSelectedScadaItemChanged(object sender, EventArgs e)
 		{
 			this.UpdatePreviewPanel();
@@ -342,7 +393,8 @@
 
 		#region Initialization
 		/// <summary>
-		/// Every computer and item control is gated on the computer combo box count alone.
+		/// Every computer and item control is gated on the computer combo box count alone, except
+		/// the add item button, which UpdateAddItemButton also ties to the scada item list.
 		/// </summary>
 		private void UpdateInterface()
 		{
@@ -350,7 +402,8 @@
 			this.toolStripButtonRemoveComputer.Enabled = !noComputers;
 			this.toolStripButtonEditComputer.Enabled = !noComputers;
 
-			this.toolStripButtonAddItem.Enabled = !noComputers;
+			this.UpdateAddItemButton();
+			this.textBoxSearch.Enabled = !noComputers;
 			this.comboBoxSource.Enabled = !noComputers;
 			this.comboBoxInstruments.Enabled = !noComputers;
 			this.comboBoxFunctions.Enabled = !noComputers;
@@ -394,10 +447,88 @@
 			this.UpdateScadaItemsListBox();
 		}
 
+		/// <summary>
+		/// Needs a listed computer and, for the instruments source, at least one scada item in the
+		/// list. The drawing items source does not depend on the search.
+		/// </summary>
+		private void UpdateAddItemButton()
+		{
+			bool noComputers = (this.comboBoxComputers.Items.Count == 0);
+			bool noScadaItems = (this.comboBoxSource.SelectedIndex == 0 && this.listBoxScadaItems.Items.Count == 0);
+			this.toolStripButtonAddItem.Enabled = !noComputers && !noScadaItems;
+		}
+
+		private void MoveScadaItemSelection(int step)
+		{
+			int index = this.listBoxScadaItems.SelectedIndex + step;
+			if (index >= 0 && index < this.listBoxScadaItems.Items.Count)
+			{
+				this.listBoxScadaItems.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Collects the matching items of all functions of one instrument, each object once. The
+		/// search stays inside the instrument because OnClickAddItems initializes the placed item
+		/// with the name of the selected instrument.
+		/// </summary>
+		private List<ScadaItem> FindScadaItems(Instrument instrument, string[] words)
+		{
+			List<ScadaItem> matches = new List<ScadaItem>();
+			foreach (Function function in instrument.Functions)
+			{
+				foreach (ScadaItem item in function.ScadaItems)
+				{
+					if (ContainsAllWords(item.ToString(), words) && !matches.Contains(item))
+					{
+						matches.Add(item);
+					}
+				}
+			}
+			return matches;
+		}
+
+		private static bool ContainsAllWords(string title, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Without search words the list is bound to the selected function, otherwise to the
+		/// matches in the selected instrument. An item that still matches stays selected.
+		/// </summary>
 		private void UpdateScadaItemsListBox()
 		{
-			Function function = (Function)this.comboBoxFunctions.SelectedItem;
-			this.listBoxScadaItems.DataSource = function.ScadaItems;
+			string[] words = this.textBoxSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				Function function = (Function)this.comboBoxFunctions.SelectedItem;
+				this.listBoxScadaItems.DataSource = function.ScadaItems;
+			}
+			else
+			{
+				ScadaItem selected = this.listBoxScadaItems.SelectedItem as ScadaItem;
+				List<ScadaItem> matches = this.FindScadaItems((Instrument)this.comboBoxInstruments.SelectedItem, words);
+				this.listBoxScadaItems.DataSource = matches;
+				if (selected != null && matches.Contains(selected))
+				{
+					this.listBoxScadaItems.SelectedItem = selected;
+				}
+			}
+
+			// Binding an empty list may raise no selection event, so the preview is cleared here.
+			if (this.listBoxScadaItems.Items.Count == 0)
+			{
+				this.UpdatePreviewPanel();
+			}
+			this.UpdateAddItemButton();
 		}
 		
 		/// <summary>
@@ -411,6 +542,8 @@
 			ScadaItem item = (ScadaItem)this.listBoxScadaItems.SelectedItem;
 			if (item == null)
 			{
+				// No picture of an item that is no longer selected.
+				this.panelPreview.BackgroundImage = null;
 				return;
 			}
 			Bitmap bitmap = new Bitmap(item.Width, item.Height);
@@ -465,6 +598,8 @@
 			this.comboBoxFunctions = new System.Windows.Forms.ComboBox();
 			this.labelScadaItems = new System.Windows.Forms.Label();
 			this.listBoxScadaItems = new System.Windows.Forms.ListBox();
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textBoxSearch = new System.Windows.Forms.TextBox();
 			this.labelPreview = new System.Windows.Forms.Label();
 			this.panelPreview = new System.Windows.Forms.Panel();
 			this.comboBoxComputers = new System.Windows.Forms.ComboBox();
@@ -555,6 +690,24 @@
             this.listBoxScadaItems.Size = new System.Drawing.Size(254, 121);
 			this.listBoxScadaItems.TabIndex = 34;
             // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new System.Drawing.Point(5, 370);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(41, 13);
+			this.labelSearch.TabIndex = 46;
+            this.labelSearch.Text = "Search";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+			this.textBoxSearch.Enabled = false;
+            this.textBoxSearch.Location = new System.Drawing.Point(60, 367);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(202, 20);
+			this.textBoxSearch.TabIndex = 35;
+            // 
             // labelPreview
             // 
             this.labelPreview.AutoSize = true;
@@ -741,6 +894,8 @@
 			this.Controls.Add(this.comboBoxComputers);
 			this.Controls.Add(this.panelPreview);
 			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.textBoxSearch);
+			this.Controls.Add(this.labelSearch);
 			this.Controls.Add(this.listBoxScadaItems);
 			this.Controls.Add(this.labelScadaItems);
 			this.Controls.Add(this.comboBoxFunctions);
